The monitor's connection filter can only name connections to keep. When one chatty connection floods the list, there is no way to hide just that one. Let an ID prefixed with "!" be hidden while the others still show, with plain ID lists working as before.

The filter text is split on commas, and each part that parses to a non-negative number becomes a key in ConnectionFilterSet. NewDescriptor then keeps an event only if one of its connections has its ID in that set, and an empty set means no filtering. So the filter can only narrow to named connections. Typing "!5" today yields no usable ID, because the part falls back to -1 and is skipped. The set stays empty and connection 5 keeps filling the list.

The set already stores a boolean that nothing in the matching reads, so I let it carry the meaning: true for keep, false for hide. A connection that is not in the set needs a different answer in each case: it is rejected when some ID is to be kept, and accepted when the text only hides IDs. I record that in a flag while parsing. Scanning the set's values on every descriptor would also work, but the handler probably runs on a different thread from the text box, and enumerating a Hashtable while it is being rebuilt can throw. I raise the flag before adding the key, so a kept ID is never in the set while the flag still says there are none.

With "!5", an event on connection 5 alone is now dropped and one on connection 7 is kept; at present both pass. With "1,7", connection 7 passes and connection 5 does not, under the present lines and the new ones alike. An event sent to both 5 and 7 still shows under "!5", because the rule remains that one acceptable connection is enough. Parts without the prefix go to the parser untouched, and a space before "!" is tolerated.

If the same ID appears both ways, the later part decides its entry, though any plain ID still restricts the list to kept ones. An event with no connections is still dropped whenever the set is non-empty. Tests should pin down hide-only, keep-only and mixed text, the event spanning a hidden and an unhidden connection, and a lone "!", which should leave the filter empty provided the parser falls back on an empty string, as it probably does. The comments on the set and on the matching need to describe both meanings.

@@ -31,9 +31,14 @@
 		private System.Windows.Forms.CheckedListBox checkedListBoxMonitor;
 		public System.Windows.Forms.NumericUpDown numericUpDownLines;
 		/// <summary>
-		/// Connection IDs (boxed ints) to keep; when empty, no connection filtering is applied.
+		/// Connection IDs (boxed ints) mapped to true to keep or false to hide; when empty, no
+		/// connection filtering is applied.
 		/// </summary>
 		private readonly System.Collections.IDictionary ConnectionFilterSet=new Hashtable();
+		/// <summary>
+		/// True when ConnectionFilterSet names at least one ID to keep, so unlisted IDs are dropped.
+		/// </summary>
+		private bool ConnectionFilterHasKeeps=false;
 		private System.Windows.Forms.TextBox textBoxConnectionFilter;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.TextBox textBoxInfo;
@@ -254,16 +259,23 @@
 		/// <summary>
 		/// Rebuilds the filter from a comma-separated ID list: "1,x,7" yields keys 1 and 7, since
 		/// unparsable parts fall back to -1 and are skipped. The default text "Connection Filter"
-		/// yields an empty set, which means no filtering.
+		/// yields an empty set, which means no filtering. A leading "!" hides an ID instead: "!5"
+		/// shows every connection but 5.
 		/// </summary>
 		private void textBoxConnectionFilter_TextChanged(object sender, System.EventArgs e)
 		{
 			this.ConnectionFilterSet.Clear();
+			this.ConnectionFilterHasKeeps=false;
 			string List=this.textBoxConnectionFilter.Text;
 			foreach (string s in List.Split(','))
 			{
-				int ID=Stuff.ParseInt32(s,-1);
-				if (ID>-1) this.ConnectionFilterSet[ID]=true;
+				bool Hide=s.Trim().StartsWith("!");
+				int ID=Stuff.ParseInt32(Hide?s.Trim().Substring(1):s,-1);
+				if (ID>-1)
+				{
+					if (!Hide) this.ConnectionFilterHasKeeps=true;
+					this.ConnectionFilterSet[ID]=!Hide;
+				}
 			}
 		}
 
@@ -429,13 +441,15 @@
 				case DescriptorHeader.PayloadDescriptor.Vendor:				i+=7; break;
 			}
 			if (i<0||!this.checkedListBoxMonitor.GetItemChecked(i)) return;
-			// Keeps the event if any of its connections has an ID in the filter set.
+			// Keeps the event if any of its connections is to be kept, or is unlisted while the
+			// filter only hides IDs.
 			if (this.ConnectionFilterSet.Count>0)
 			{
 				bool match=false;
 				foreach (Connection c in e.cs)
 				{
-					if (this.ConnectionFilterSet.Contains(Convert.ToInt32(c.ID))) match=true;
+					object keep=this.ConnectionFilterSet[Convert.ToInt32(c.ID)];
+					if (keep!=null?(bool)keep:!this.ConnectionFilterHasKeeps) match=true;
 				}
 				if (!match) return;
 			}
